Opening a DCCP2 channel on Android can stall for ten seconds when the outcome is already known. If the device answers the MTU request with 23, or the connection drops or is closed while InitializeAsync is waiting, the call still sits out the full timeout before it returns 163. The timeout also follows the wall clock, so a clock correction can stretch or shorten it. Initialization should finish as soon as the device has answered or the channel is gone, with the same 0 and 163 results and the same ten-second limit for a silent device.

InitializeAsync sends the MTU request and then loops, sleeping 20 ms at a time, for as long as MaxBlockSize equals MIN_DIVECOMPUTER_MTU_SIZE and less than ten seconds have passed. The comment on MaxBlockSize gives that constant the value 23, which is also the property's starting value. So the loop knows only one kind of news: the number has moved away from 23. Everything else looks like silence to it.

Two ordinary outcomes fall into that silence. The first is a device that does answer but stays at 23. OnMtuChanged assigns 23 over 23, the loop condition stays true, and the method keeps sleeping although the negotiation is over. The second is a channel that ends during the wait. The header comment says that both a disconnect event and DisconnectAsync unhook the callback handlers, and one of those is OnMtuChanged. Once it is unhooked, nothing is left that would change MaxBlockSize, yet the loop runs to its limit.

Two example inputs make the cost concrete. Suppose the desired MTU is 512 and the device reports 23 after 100 ms. Today the method returns 163, but only once the ten seconds are up. With an event-driven wait it returns the same 163 right after that callback. Suppose instead the link drops 300 ms into the wait. Today that is again 163 after ten seconds; afterwards it is 163 at roughly 300 ms.

The good path hardly changes. If the device reports 185 after 100 ms, the present loop notices at its next check and returns 0, and the new wait also returns 0, without the polling step in between. A value below the desired MTU is accepted today, since anything other than 23 ends the loop, and I keep that rule. Tightening it would reject devices that work now.

There is a second weakness in the same loop: it measures elapsed time by subtracting two DateTime.Now readings. If the system clock is set back an hour during the wait, a silent device holds the method for about an hour longer. If the clock jumps forward, the loop gives up early. A Task.Delay for the whole period does not depend on the wall clock, so moving to a single timer settles this too.

The smallest repair would be to keep polling and add a flag for "an answer arrived" and another for "the channel ended". That would fix the two stalls, but it leaves the loop waking fifty times a second to look at state that the callbacks already announce, and it keeps the clock arithmetic. The callback handler and the unhooking code are exactly the points where the outcome becomes known, so I would rather have them complete a task that InitializeAsync awaits. A TaskCompletionSource does that with nothing beyond the standard library.

Order matters here. The wait has to be registered before ChangeLeMtu is called, because the answer may come from another thread, or even before that call returns. If the registration came second, a quick 23 could slip past unnoticed and the ten-second stall would be back. With the present loop a quick larger value is safe because it is remembered in MaxBlockSize, and I want that to hold as well.

For that reason the method that creates the wait checks state first. If MaxBlockSize has already moved off 23, it hands back a completed task, so InitializeAsync still sends the request and returns 0 at once, as it does today. If the channel has already been detached, it also hands back a completed task, and the result is 163 unless a larger MTU had been recorded earlier. That covers a link that drops between constructing the channel and initializing it, which today costs the full timeout as well.

I have to assume that the GATT callbacks probably arrive on a thread other than the one awaiting, so the pending completion source is only read or replaced under a lock. The detached flag and MaxBlockSize are written just before the release method takes that lock. If the creation of the wait comes first, the release finds it and completes it. If the release comes first, the creation sees the new flag or the new value. Either way no wait is left stranded by a detach or by a larger MTU.

Completing a task can run the awaiting code inline on the completing thread. Here that would mean the caller of InitializeAsync resuming inside the MTU callback, or in the middle of a disconnect. I create the source with RunContinuationsAsynchronously to avoid this, and I complete it outside the lock so that no foreign code runs while the lock is held.

Overlapping calls deserve a thought, because today two simultaneous calls both watch the same property and both finish when it changes. If each call overwrote the pending source, the first one would be orphaned and time out. Reusing a pending source when there is one keeps both callers served. It also makes cleanup after a timeout unnecessary: the source just stays until the next callback or detach takes it, and a retry before then joins it.

There is one behaviour I accept knowingly. If a callback reports 23 and a second one reports a larger value a few seconds later, today's loop would return 0, whereas the new wait has already returned 163. A single request should probably produce a single answer, so treating the first one as final seems right. Likewise, a late 23 from a request that timed out could end the wait of a retry. MaxBlockSize still follows every callback until the handlers are unhooked, so the property itself stays accurate.

The result codes stay as they are. I considered a separate code for a disconnect, but callers probably only know 0 and 163, and the disconnect has its own event. The 163 gets a name beside WRITE_FAIL_ERROR_CODE, and the ten seconds become a named timeout. When the answer wins the race, the timer is cancelled so that it does not linger for the rest of the period. The header comment and the remark on MaxBlockSize both describe the old waiting rule and need rewording.

Tests should pin down the outcome and the promptness separately. A callback with 185 gives 0, a callback with 23 gives 163 well before the limit, and both a disconnect event and a DisconnectAsync call during the wait give 163 just as promptly. A callback raised synchronously from within the MTU request must not be lost, a call on an already detached channel must not wait, and two overlapping calls must both finish on one callback. A silent device should still take about ten seconds and return 163. Whether NativeConnectorWrapper and BluetoothGattCallback can be faked easily for this still has to be checked.

@@ -2,11 +2,13 @@
  * Wraps one Android BLE connection as a DCCP2 data channel. The constructor subscribes to the GATT
  * callback for received frames, disconnects and MTU changes. Received bytes go straight out
  * through DataReceived, and MTU changes update MaxBlockSize. InitializeAsync asks the native side
- * for a larger MTU and polls until MaxBlockSize moves off its starting 23. WriteAsync sends one
- * chunk to a fixed service and characteristic pair, and both a disconnect event and
- * DisconnectAsync unhook the callback handlers.
+ * for a larger MTU and waits until an MTU callback answers, the channel is detached or ten seconds
+ * pass; it succeeds only if MaxBlockSize has moved off its starting 23. WriteAsync sends one
+ * chunk to a fixed service and characteristic pair. Both a disconnect event and DisconnectAsync
+ * unhook the callback handlers and release a waiting InitializeAsync.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QUARAREL.Device.Communication.DataLink;
 using QUARAREL.Device.Communication.Discovery;
@@ -18,6 +20,12 @@
     public class AndroidDccp2Channel : IDataLinkChannel
     {
         private const int WRITE_FAIL_ERROR_CODE = 13;
+        private const int MTU_FAIL_ERROR_CODE = 163;
+
+        /// <summary>
+        /// How long InitializeAsync waits for the device to answer the MTU request.
+        /// </summary>
+        private static readonly TimeSpan MTU_ANSWER_TIMEOUT = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// These start with empty handlers, so raising them does nothing when no one has
@@ -32,10 +40,19 @@
         private readonly NativeConnectorWrapper _nativeConnectorWrapper;
         private readonly BluetoothGattCallback _callback;
         private readonly Action<string> _logAction;
+        private readonly object _mtuWaitLock = new object();
+
+        /// <summary>
+        /// The pending wait for the next MTU callback, only touched under _mtuWaitLock. After a
+        /// timeout it stays here until a callback or Detach takes it.
+        /// </summary>
+        private TaskCompletionSource<bool>? _mtuWait;
+
+        private bool _detached;
 
         /// <summary>
         /// Starts at 23, the same value as AndroidBtleDccp1DataLink.MIN_DIVECOMPUTER_MTU_SIZE,
-        /// which InitializeAsync treats as meaning the MTU has not changed yet.
+        /// which InitializeAsync treats as meaning that no larger MTU has been agreed.
         /// </summary>
         public int MaxBlockSize { get; private set; } = 23;
 
@@ -54,19 +71,21 @@
         public async Task<int> InitializeAsync(int desiredMtu)
         {
             _logAction($"AndroidBtleDccp2DataLink.Initialize({_address},{desiredMtu})");
+            // Registered before the request goes out, so an answer that arrives at once is not missed.
+            Task answer = BeginMtuWait();
             _nativeConnectorWrapper.ChangeLeMtu(_address, desiredMtu);
 
-            DateTime start = DateTime.Now;
+            using (var timeout = new CancellationTokenSource())
+            {
+                await Task.WhenAny(answer, Task.Delay(MTU_ANSWER_TIMEOUT, timeout.Token));
 
-            // Polls every 20 ms for up to 10 seconds, and any MTU callback with a value other than
-            // 23 ends the wait, even if that value is below desiredMtu.
-            while (MaxBlockSize == AndroidBtleDccp1DataLink.MIN_DIVECOMPUTER_MTU_SIZE && (DateTime.Now - start) < TimeSpan.FromSeconds(10))
-            {
-                await Task.Delay(20);
+                // Stops the timer when the answer came first.
+                timeout.Cancel();
             }
 
-            // Returns 0 once the MTU has changed and 163 if it was still 23 at the timeout.
-            return MaxBlockSize == AndroidBtleDccp1DataLink.MIN_DIVECOMPUTER_MTU_SIZE ? 163 : 0;
+            // Returns 0 once the MTU has changed and 163 if it is still 23, whether the device
+            // answered with 23, the channel was detached or the wait timed out.
+            return MaxBlockSize == AndroidBtleDccp1DataLink.MIN_DIVECOMPUTER_MTU_SIZE ? MTU_FAIL_ERROR_CODE : 0;
         }
 
         public async Task<DataLinkSendResult> WriteAsync(byte[] chunk)
@@ -108,10 +127,45 @@
             DeviceDisconnected?.Invoke(this, _address);
         }
 
+        /// <summary>
+        /// Returns a task that ends at the next MTU callback or on Detach. It has already ended if
+        /// the MTU changed earlier or the channel is detached.
+        /// </summary>
+        private Task BeginMtuWait()
+        {
+            lock (_mtuWaitLock)
+            {
+                if (_detached || MaxBlockSize != AndroidBtleDccp1DataLink.MIN_DIVECOMPUTER_MTU_SIZE)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Continuations run asynchronously so that the caller of InitializeAsync does not
+                // resume inside the GATT callback.
+                _mtuWait ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _mtuWait.Task;
+            }
+        }
+
+        private void ReleaseMtuWait()
+        {
+            TaskCompletionSource<bool>? wait;
+            lock (_mtuWaitLock)
+            {
+                wait = _mtuWait;
+                _mtuWait = null;
+            }
+
+            wait?.TrySetResult(true);
+        }
+
         private void OnMtuChanged(object sender, int mtu)
         {
             UnityEngine.Debug.Log($"MTU Changed: {mtu}");
             MaxBlockSize = mtu;
+
+            // Any answer ends the wait, even 23 or a value below the desired MTU.
+            ReleaseMtuWait();
         }
 
         /// <summary>
@@ -123,6 +177,10 @@
             _callback.OnReceive -= OnReceive;
             _callback.OnDisconnected -= OnDisconnected;
             _callback.OnMtuChanged -= OnMtuChanged;
+
+            // No further MTU answer is expected, so a waiting InitializeAsync is let go.
+            _detached = true;
+            ReleaseMtuWait();
         }
     }
 }
